The reader wrapper is unsafe to use from more than one thread. Every instance shares one static device handle, and each command that returns data sends the command first and then reads the reply length and buffer in separate native calls. A command from another thread or instance can land in that gap, so a caller may get another command's reply. A concurrent Initialize can also swap the handle mid-exchange. Each command, together with the reading of its reply, should happen as one uninterrupted step on the shared device. Single-threaded callers must see exactly the same results as today.

Today every reply-returning wrapper, from Inventory through GetSystemInformation, has the same shape. It calls the native command with a null response pointer and tests the status for exactly 0. It then calls URWI2_GetRcvLength(hURW), allocates a byte array of that length, and fills it with URWI2_GetRcvbuff2(hURW, Resp). The two read calls take only the handle, so they return whatever reply the driver holds for hURW at that moment. Inventory's own comment already says so: any other command sent on the shared hURW between the call and the read would take its place.

The cause is the combination of two things. First, hURW is static, so every URWI2_ME instance drives the same device. Second, a command and its reply are three native calls with nothing holding them together. Two threads, or two instances used from different threads, can interleave. Thread A's Inventory returns 0. Thread B's ReadSingleBlock is sent before A calls GetRcvLength. A then receives B's reply, sized by B's length, and B reads the same or an emptied buffer. Neither caller can detect this, because both statuses were 0.

The fix I want is a single static lock object held across the command and the reply read. It has to be static, like the handle. An instance lock would not stop a second URWI2_ME from sending on the same hURW, and it would make the protection depend on how callers share objects. I place it right next to hURW with a comment that says what it guards.

Rather than repeating a lock block and its re-indented body in all nineteen reply wrappers, I factor the exchange into one private static helper, Exchange. It takes the native command as a Func<int> and an out byte[] Resp. It sets Resp to null, takes the lock, runs the command, and on status 0 reads the reply. The reply read itself moves into a small ReadReply helper that does exactly the present three steps: length, allocation, fill. Each wrapper body then shrinks to a single call, for example status = Exchange(() => URWI2_Select(hURW, flag, uid, null), out Resp). The rest of each wrapper stays as it is: int status = 0, Resp = null and return status. Func lives in System, which the file already imports. The lambdas capture only the method's value parameters and read hURW when they run, which is inside the lock, so a concurrent Initialize cannot change the handle between send and read. Out parameters cannot be captured, and none are.

The other way the code suggests is to keep each wrapper's body and wrap it in lock(sync){...}. That re-indents every line of nineteen methods and leaves the same five-line reply read copied everywhere. Any future change to how replies are read would still have to be made nineteen times. The helper keeps the reply logic in one place and makes the per-command lines shorter than they are now.

Commands without a reply buffer need the lock too. If StayQuiet or an LED command is sent between another thread's command and its reply read, it replaces that reply just the same. A second helper, Send(Func<int>), runs a command under the lock and returns its status. StayQuiet, LedMode, LedByte, LedBitOut, ReadVer and Terminate go through it. Terminate ignores the result, as it does now. ReadVer's StringBuilder is a local, so the lambda can capture it. Its rc == 0 check and the assignment of v stay after the call, unchanged.

Initialize is the exception. It takes the address of the stack local h and passes that pointer to the native side. A lambda that referenced h would hoist it into a closure, and its address could no longer be taken. So Initialize keeps its pointer setup and uses lock(sync) directly around the native call and the conditional hURW = h. The rule that a failed Initialize keeps the old handle stays exactly as it is.

GetRcvbuff also reads length and buffer in two calls, so it takes the lock and uses ReadReply. That makes the length and the buffer come from the same reply. It cannot make an earlier separate call atomic with it. A caller that sends LedByte and then calls GetRcvbuff, which is how the example program reads the LED reply, still has two steps, and another thread can send between them. I state that in GetRcvbuff's summary rather than hiding it. Making that pair atomic would need a new public entry point, and that is not what is being asked.

Control has one quirk. It passes Resp, which was set to null just above, as the response pointer. Inside a lambda the out parameter cannot be used, so I pass null explicitly. That is the same value the native side receives today. The comment above it currently explains the null through "Resp was set to null just above", so I reword it to say plainly that the call gets a null response pointer.

The lock is a Monitor and therefore re-entrant, so nothing deadlocks if a helper is ever reached while the lock is already held. If ReadReply throws, the lock statement releases the monitor, so an exception cannot wedge the device for other threads. The only throw today is the OverflowException from a negative length. It keeps happening exactly as now, and Resp is still null at that point because Exchange assigns null before taking the lock. Inventory's comment about zero and negative lengths moves next to the new call, because the allocation it described now sits in ReadReply.

Nothing observable changes for a single-threaded caller. Take Inventory(0x26, 0, 1, mask) with a tag present. Today the native call returns 0, GetRcvLength reports some length n, and Resp comes back as an n-byte array filled by GetRcvbuff2. Under the new lines the same three native calls happen in the same order, and Resp is the same n-byte array. Now take the same call when no tag answers and the status is 1, I2_NO_TAG. Today it returns 1 with Resp null. Under the new lines Exchange skips ReadReply, Resp stays null, and 1 is returned.

The interleaved case is where the results differ. Thread A calls Inventory and thread B calls ReadSingleBlock at about the same time. Today A can come back with status 0 and B's block data as its "inventory" reply. Under the new lines B's ReadSingleBlock blocks on the lock until A has finished reading its own reply. After that B sends and reads its own reply. Each caller gets the reply to the command it sent.

The public surface stays the same. Every signature, return code and out-parameter rule is unchanged, so the example program and the tests that create both wrapper kinds dynamically compile and behave the same. The new members are private, and the lock object is private and static.

For tests, the existing single-threaded cases should pass untouched, and that is the main regression guard. A meaningful concurrency test needs a device or a substituted native layer. Such a test should run many Inventory and ReadSingleBlock calls from two threads and check that every reply has the length and shape of its own command. It should also check that a negative reported length still throws OverflowException and leaves the lock free for the next call.

@@ -11,6 +11,12 @@
         /// Initialize from any instance replaces it for all of them.
         /// </summary>
         static private int hURW;
+        /// <summary>
+        /// Guards hURW and every native call made on it. A command and the reading of its reply
+        /// happen under this lock together, so no other command can slip in between. Static, like
+        /// the handle, so all instances share it.
+        /// </summary>
+        static private readonly object sync = new object();
         /// <summary>
         /// Return codes from the native layer. 0 is success, and every wrapper tests for exactly 0.
         /// The small positive values are tag-side results and the negative ones are driver or
@@ -377,18 +383,23 @@
             // The native call writes the device handle through this pointer into the stack local
             // h. This is why the method is unsafe and the project needs unsafe code enabled.
             IntPtr ptr = new IntPtr(&h);
-            int rc = URWI2_Initialize(ptr);
+            int rc;
             // The handle is stored only on success. A failed Initialize keeps hURW, so the device
-            // opened earlier can still be used and terminated.
-            if(rc == 0){
-                hURW = h;
+            // opened earlier can still be used and terminated. The lock keeps the handle from
+            // changing while another command is waiting for its reply. h has its address taken, so
+            // it cannot be captured by a lambda, and the lock is taken here directly.
+            lock(sync){
+                rc = URWI2_Initialize(ptr);
+                if(rc == 0){
+                    hURW = h;
+                }
             }
             return rc;
         }
         
         public void Terminate(){
             // hURW keeps its value after this call. Only a successful Initialize replaces it.
-            URWI2_Terminate(hURW);
+            Send(() => URWI2_Terminate(hURW));
         }
 #endregion
 #region Driver
@@ -396,13 +407,15 @@
         /// <summary>
         /// This fetches the reply of the last command on hURW, sized by GetRcvLength. Unlike the
         /// command wrappers it checks no status, so it returns whatever reply the handle currently
-        /// holds.
+        /// holds. The length and the buffer are read together under sync. A command sent through a
+        /// separate call, such as an LED command, and this read are still two steps, so another
+        /// thread's command can come between them.
         /// </summary>
         public void GetRcvbuff(out byte[] Resp){
             Resp = null;
-            int len = URWI2_GetRcvLength(hURW);
-            Resp = new byte[len];
-            URWI2_GetRcvbuff2(hURW, Resp);
+            lock(sync){
+                Resp = ReadReply();
+            }
         }
         
         public int ReadVer(ref string v){
@@ -411,7 +424,7 @@
             // version text the native side can return.
             System.Text.StringBuilder s = new System.Text.StringBuilder(256);
             s.Insert(0, 0);
-            rc = URWI2_ReadVer (hURW, s);
+            rc = Send(() => URWI2_ReadVer(hURW, s));
             
             // v is assigned only on success. On any nonzero rc the caller's string is left
             // unchanged.
@@ -421,6 +434,44 @@
             
             return rc;
         }
+        
+        /// <summary>
+        /// Runs one command and, when it returns 0, reads its reply, both under sync. The reply
+        /// read is therefore always the one for this command, even when several threads share
+        /// the device. Resp stays null on any nonzero status.
+        /// </summary>
+        /// <param name="command">The native call, made with a null response pointer</param>
+        /// <param name="Resp">The reply, sized by GetRcvLength</param>
+        /// <returns>The status returned by the command</returns>
+        static private int Exchange(Func<int> command, out byte[] Resp){
+            Resp = null;
+            lock(sync){
+                int status = command();
+                if(status == 0){
+                    Resp = ReadReply();
+                }
+                return status;
+            }
+        }
+        
+        /// <summary>
+        /// Runs one command that fetches no reply buffer under sync and returns its status.
+        /// </summary>
+        static private int Send(Func<int> command){
+            lock(sync){
+                return command();
+            }
+        }
+        
+        /// <summary>
+        /// Reads the reply held for hURW, sized by GetRcvLength. Callers must hold sync.
+        /// </summary>
+        static private byte[] ReadReply(){
+            int len = URWI2_GetRcvLength(hURW);
+            byte[] buff = new byte[len];
+            URWI2_GetRcvbuff2(hURW, buff);
+            return buff;
+        }
 #endregion
 #region Application(ISO) Type A Type B Type V
 /// <summary>
@@ -430,19 +481,12 @@
         public int Inventory(byte flag, byte AFI, byte masklen, byte[] mask, out byte[] Resp){
             int status = 0;
             Resp = null;
-            // A null response pointer is passed, so nothing is written here. The reply is
-            // collected afterwards through GetRcvLength and GetRcvbuff2.
-            status = URWI2_Inventory(hURW, flag, AFI, masklen, mask, null);
-            if(status == 0){
-                // These reads take only the handle, so they return the reply held for it. Any
-                // other command sent on the shared hURW between the call above and this point
-                // would take its place.
-                int len = URWI2_GetRcvLength(hURW);
-                // The array is sized from the reported length. A length of 0 gives an empty array,
-                // not null, and a negative length makes the allocation throw OverflowException.
-                Resp = new byte[len];
-                URWI2_GetRcvbuff2(hURW, Resp);
-            }
+            // A null response pointer is passed, so nothing is written here. Exchange sends the
+            // command and, on a zero status, collects the reply through GetRcvLength and
+            // GetRcvbuff2 while holding sync, so no other command can take the reply's place. A
+            // length of 0 gives an empty array, not null, and a negative length makes the
+            // allocation throw OverflowException.
+            status = Exchange(() => URWI2_Inventory(hURW, flag, AFI, masklen, mask, null), out Resp);
             // Resp stays null on any nonzero status, so callers must check the return value before
             // touching Resp.
             return status;
@@ -453,7 +497,7 @@
         /// status code alone.
         /// </summary>
         public int StayQuiet(byte flag, byte[] uid){
-            return URWI2_StayQuiet(hURW, flag, uid);
+            return Send(() => URWI2_StayQuiet(hURW, flag, uid));
         }
         
         /// <summary>
@@ -462,12 +506,7 @@
         public int ReadSingleBlock(byte flag, byte[] uid, byte block, out byte[] Resp){
             int status = 0;
             Resp = null;
-            status = URWI2_ReadSingleBlock(hURW, flag, uid, block, null);
-            if(status == 0){
-                int len = URWI2_GetRcvLength(hURW);
-                Resp = new byte[len];
-                URWI2_GetRcvbuff2(hURW, Resp);
-            }
+            status = Exchange(() => URWI2_ReadSingleBlock(hURW, flag, uid, block, null), out Resp);
             return status;
         }
         
@@ -478,12 +517,7 @@
         public int WriteSingleBlock(byte flag, byte[] uid, byte block, byte[] data, out byte[] Resp){
             int status = 0;
             Resp = null;
-            status = URWI2_WriteSingleBlock(hURW, flag, uid, block, data, null);
-            if(status == 0){
-                int len = URWI2_GetRcvLength(hURW);
-                Resp = new byte[len];
-                URWI2_GetRcvbuff2(hURW, Resp);
-            }
+            status = Exchange(() => URWI2_WriteSingleBlock(hURW, flag, uid, block, data, null), out Resp);
             return status;
         }
         
@@ -491,12 +525,7 @@
             int status = 0;
             Resp = null;
             // Locking is a write to the tag. The wrapper adds no confirmation step before it.
-            status = URWI2_LockBlock(hURW, flag, uid, block, null);
-            if(status == 0){
-                int len = URWI2_GetRcvLength(hURW);
-                Resp = new byte[len];
-                URWI2_GetRcvbuff2(hURW, Resp);
-            }
+            status = Exchange(() => URWI2_LockBlock(hURW, flag, uid, block, null), out Resp);
             return status;
         }
         
@@ -507,36 +536,21 @@
         public int ReadMultipleBlocks(byte flag, byte[] uid, byte block, byte num, out byte[] Resp){
             int status = 0;
             Resp = null;
-            status = URWI2_ReadMultipleBlocks(hURW, flag, uid, block, num, null);
-            if(status == 0){
-                int len = URWI2_GetRcvLength(hURW);
-                Resp = new byte[len];
-                URWI2_GetRcvbuff2(hURW, Resp);
-            }
+            status = Exchange(() => URWI2_ReadMultipleBlocks(hURW, flag, uid, block, num, null), out Resp);
             return status;
         }
         
         public int Select(byte flag, byte[] uid, out byte[] Resp){
             int status = 0;
             Resp = null;
-            status = URWI2_Select(hURW, flag, uid, null);
-            if(status == 0){
-                int len = URWI2_GetRcvLength(hURW);
-                Resp = new byte[len];
-                URWI2_GetRcvbuff2(hURW, Resp);
-            }
+            status = Exchange(() => URWI2_Select(hURW, flag, uid, null), out Resp);
             return status;
         }
         
         public int ResetToReady(byte flag, byte[] uid, out byte[] Resp){
             int status = 0;
             Resp = null;
-            status = URWI2_ResetToReady(hURW, flag, uid, null);
-            if(status == 0){
-                int len = URWI2_GetRcvLength(hURW);
-                Resp = new byte[len];
-                URWI2_GetRcvbuff2(hURW, Resp);
-            }
+            status = Exchange(() => URWI2_ResetToReady(hURW, flag, uid, null), out Resp);
             return status;
         }
         
@@ -546,12 +560,7 @@
         public int WriteAFI(byte flag, byte[] uid, byte afi, out byte[] Resp){
             int status = 0;
             Resp = null;
-            status = URWI2_WriteAFI(hURW, flag, uid, afi, null);
-            if(status == 0){
-                int len = URWI2_GetRcvLength(hURW);
-                Resp = new byte[len];
-                URWI2_GetRcvbuff2(hURW, Resp);
-            }
+            status = Exchange(() => URWI2_WriteAFI(hURW, flag, uid, afi, null), out Resp);
             return status;
         }
         
@@ -560,12 +569,7 @@
             Resp = null;
             // Like LockBlock, this sends the lock at once once called. The reply is read only on
             // success.
-            status = URWI2_LockAFI(hURW, flag, uid, null);
-            if(status == 0){
-                int len = URWI2_GetRcvLength(hURW);
-                Resp = new byte[len];
-                URWI2_GetRcvbuff2(hURW, Resp);
-            }
+            status = Exchange(() => URWI2_LockAFI(hURW, flag, uid, null), out Resp);
             return status;
         }
         
@@ -576,12 +580,7 @@
         public int WriteDSFID(byte flag, byte[] uid, byte dsfid, out byte[] Resp){
             int status = 0;
             Resp = null;
-            status = URWI2_WriteDSFID(hURW, flag, uid, dsfid, null);
-            if(status == 0){
-                int len = URWI2_GetRcvLength(hURW);
-                Resp = new byte[len];
-                URWI2_GetRcvbuff2(hURW, Resp);
-            }
+            status = Exchange(() => URWI2_WriteDSFID(hURW, flag, uid, dsfid, null), out Resp);
             return status;
         }
         
@@ -589,12 +588,7 @@
             int status = 0;
             Resp = null;
             // Same flow as LockAFI, with the reply read only on a zero status.
-            status = URWI2_LockDSFID(hURW, flag, uid, null);
-            if(status == 0){
-                int len = URWI2_GetRcvLength(hURW);
-                Resp = new byte[len];
-                URWI2_GetRcvbuff2(hURW, Resp);
-            }
+            status = Exchange(() => URWI2_LockDSFID(hURW, flag, uid, null), out Resp);
             return status;
         }
         
@@ -605,12 +599,7 @@
         public int GetMultipleBlockSecurityStatus(byte flag, byte[] uid, byte block, byte num, out byte[] Resp){
             int status = 0;
             Resp = null;
-            status = URWI2_GetMultipleBlockSecurityStatus(hURW, flag, uid, block, num, null);
-            if(status == 0){
-                int len = URWI2_GetRcvLength(hURW);
-                Resp = new byte[len];
-                URWI2_GetRcvbuff2(hURW, Resp);
-            }
+            status = Exchange(() => URWI2_GetMultipleBlockSecurityStatus(hURW, flag, uid, block, num, null), out Resp);
             return status;
         }
         /// <summary>
@@ -622,14 +611,9 @@
         public int Control(byte io, out byte[] Resp){
             int status = 0;
             Resp = null;
-            // Resp was set to null just above, so the native call gets a null response pointer,
-            // the same as the other commands. The reply is read after a zero status.
-            status = URWI2_Control(hURW, io, Resp);
-            if(status == 0){
-                int len = URWI2_GetRcvLength(hURW);
-                Resp = new byte[len];
-                URWI2_GetRcvbuff2(hURW, Resp); 
-            }
+            // The native call gets a null response pointer, the same as the other commands. The
+            // reply is read after a zero status.
+            status = Exchange(() => URWI2_Control(hURW, io, null), out Resp);
             return status;
         }
         /// <summary>
@@ -639,36 +623,21 @@
         public int InventoryRead(byte flag, byte mfgcode, byte afi, byte masklen, byte[] mask, byte block, byte num, out byte[] Resp){
             int status = 0;
             Resp = null;
-            status = URWI2_InventoryRead(hURW, flag, mfgcode, afi, masklen, mask, block, num, null);
-            if(status == 0){
-                int len = URWI2_GetRcvLength(hURW);
-                Resp = new byte[len];
-                URWI2_GetRcvbuff2(hURW, Resp);
-            }
+            status = Exchange(() => URWI2_InventoryRead(hURW, flag, mfgcode, afi, masklen, mask, block, num, null), out Resp);
             return status;
         }
         
         public int SetEAS(byte flag, byte mfgcode, byte[] uid, out byte[] Resp){
             int status = 0;
             Resp = null;
-            status = URWI2_SetEAS(hURW, flag, mfgcode, uid, null);
-            if(status == 0){
-                int len = URWI2_GetRcvLength(hURW);
-                Resp = new byte[len];
-                URWI2_GetRcvbuff2(hURW, Resp);
-            }
+            status = Exchange(() => URWI2_SetEAS(hURW, flag, mfgcode, uid, null), out Resp);
             return status;
         }
         
         public int ResetEAS(byte flag, byte mfgcode, byte[] uid, out byte[] Resp){
             int status = 0;
             Resp = null;
-            status = URWI2_ResetEAS(hURW, flag, mfgcode, uid, null);
-            if(status == 0){
-                int len = URWI2_GetRcvLength(hURW);
-                Resp = new byte[len];
-                URWI2_GetRcvbuff2(hURW, Resp);
-            }
+            status = Exchange(() => URWI2_ResetEAS(hURW, flag, mfgcode, uid, null), out Resp);
             return status;
         }
         
@@ -676,36 +645,21 @@
             int status = 0;
             Resp = null;
             // Same flow as SetEAS and ResetEAS. The reply is read only on a zero status.
-            status = URWI2_LockEAS(hURW, flag, mfgcode, uid, null);
-            if(status == 0){
-                int len = URWI2_GetRcvLength(hURW);
-                Resp = new byte[len];
-                URWI2_GetRcvbuff2(hURW, Resp);
-            }
+            status = Exchange(() => URWI2_LockEAS(hURW, flag, mfgcode, uid, null), out Resp);
             return status;
         }
         
         public int EASAlarm(byte flag, byte mfgcode, byte[] uid, out byte[] Resp){
             int status = 0;
             Resp = null;
-            status = URWI2_EASAlarm(hURW, flag, mfgcode, uid, null);
-            if(status == 0){
-                int len = URWI2_GetRcvLength(hURW);
-                Resp = new byte[len];
-                URWI2_GetRcvbuff2(hURW, Resp);
-            }
+            status = Exchange(() => URWI2_EASAlarm(hURW, flag, mfgcode, uid, null), out Resp);
             return status;
         }
         
         public int GetSystemInformation(byte flag, byte[] uid, out byte[] Resp){
             int status = 0;
             Resp = null;
-            status = URWI2_GetSystemInformation(hURW, flag, uid, null);
-            if(status == 0){
-                int len = URWI2_GetRcvLength(hURW);
-                Resp = new byte[len];
-                URWI2_GetRcvbuff2(hURW, Resp);
-            }
+            status = Exchange(() => URWI2_GetSystemInformation(hURW, flag, uid, null), out Resp);
             return status;
         }
 #endregion
@@ -724,7 +678,7 @@
         public int LedMode(byte control){
             // control is passed through unchecked. Per the description above, only 0 to 3 have a
             // meaning.
-            return URWI2_LedMode(hURW, control);
+            return Send(() => URWI2_LedMode(hURW, control));
         }
         
         /// <summary>
@@ -746,7 +700,7 @@
             if(error)
                 Led |= 1 << 0;
             
-            return URWI2_LedByteOut(hURW, Led);
+            return Send(() => URWI2_LedByteOut(hURW, Led));
         }
         
         /// <summary>
@@ -758,7 +712,7 @@
         public int LedBitOut(byte Led, byte control){
             // Led and control are passed through unchecked. Led takes 0 to 2 and control takes 0
             // to 3, as listed above.
-            return URWI2_LedBitOut(hURW, Led, control);
+            return Send(() => URWI2_LedBitOut(hURW, Led, control));
         }
 #endregion
     }
